When the hosts file cannot be rewritten, for example because antivirus locks it or access is denied, the content filter silently does nothing. Neither applying nor clearing leaves any trace. Failures and successful updates should be recorded, so it is possible to tell why blocking is not taking effect.

`Apply` builds the block of `127.0.0.1` lines, reads the hosts file, strips the old section, writes the new content, flushes DNS, and only then stores `_lastBlock`. Every exception lands in a bare `catch` whose only content is a comment about antivirus locking the file. `Clear` works the same way with an empty `catch { }`. It also returns early without comment when the hosts file does not exist. Because the service runs as SYSTEM and `EnforcementWorker` calls `_web.Clear()`, a failure in either method leaves the machine unfiltered, or still filtered, with nothing anywhere that says so.

I want to keep the swallowing behaviour: the comment states clearly that a locked hosts file must not break the machine. So I only name the exception and write one diagnostic line per outcome. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine` needs no new dependency. It goes to whatever listeners the host configures, or to the debug output by default. I record the exception type and message together with `HostsPath`, because the path is the first thing anyone checks. I avoid dumping the full stack. The error is expected and recoverable, and the type and message are enough to tell a sharing violation from access denied.

On success I also log how many domains are now blocked in `Apply`, and that the section was cleared in `Clear`. A missing hosts file in `Clear` gets its own line, so that an early return is not mistaken for a successful clear. On failure, `_lastBlock` is not updated, so the next `Apply` retries. That stays the same, and the new message says so. Results, return values and the file format are unchanged.

For example, `Apply(new[] { "facebook.com" })` on a locked file currently returns with no visible effect. With the change, it still returns normally but emits something like "[WebFilter] Apply failed on …\hosts: IOException: … (will retry on next Apply)". When the write succeeds, it emits "[WebFilter] hosts updated: 1 domain(s) blocked". A test with a listener attached could check both outcomes.

@@ -46,8 +46,13 @@
             File.WriteAllText(HostsPath, cur);
             FlushDns();
             _lastBlock = block;
+            Trace.WriteLine($"[WebFilter] hosts updated: {clean.Count} domain(s) blocked");
         }
-        catch { /* AV có thể khoá hosts → bỏ qua, không phá máy */ }
+        catch (Exception ex)
+        {
+            // AV có thể khoá hosts → bỏ qua, không phá máy; nhưng ghi lại để chẩn đoán
+            Trace.WriteLine($"[WebFilter] Apply failed on {HostsPath}: {ex.GetType().Name}: {ex.Message} (will retry on next Apply)");
+        }
     }
 
     private static string Norm(string d)
@@ -74,13 +79,21 @@
     {
         try
         {
-            if (!File.Exists(HostsPath)) return;
+            if (!File.Exists(HostsPath))
+            {
+                Trace.WriteLine($"[WebFilter] Clear skipped: {HostsPath} not found");
+                return;
+            }
             var cur = StripSection(File.ReadAllText(HostsPath)).TrimEnd() + "\n";
             File.WriteAllText(HostsPath, cur);
             FlushDns();
             _lastBlock = "\0"; // mở khoá bộ đệm để lần sau Apply lại
+            Trace.WriteLine("[WebFilter] hosts section cleared");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[WebFilter] Clear failed on {HostsPath}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     internal static void FlushDns()
